SetBounds accepts rectangles whose position or size is NaN or infinite and passes them straight to the renderer, so a bad upstream calculation gives no clear error at the node that received it. Such bounds should be refused with a message naming the offending component and value, leaving the renderer untouched.

SetBounds takes a float RectangleF and forwards it, with its two flags, directly to the renderer's own SetBounds. Nothing looks at the four numbers first. Floats that come out of a calculation can be NaN or infinite, for instance after a division by zero, and a window cannot be placed or sized with such values. Further down they are probably converted to integer pixels, where the result of converting NaN is not meaningful, so the symptom would be an odd window or an error that does not mention the bounds. I still have to check whether the renderer has any handling of its own.

I want the check here, ahead of the forwarding call, because this is where the caller's value arrives under the name Bounds_In. Throwing an ArgumentException suits this better than replacing bad values with zero or skipping the call, since both of those would hide the faulty calculation. A small private helper that takes one component and its name keeps the four checks short and lets the message say which one is wrong. I test with float.IsNaN and float.IsInfinity, which are available on every .NET target.

With X = NaN, Y = 0, Width = 800 and Height = 600, the present code passes the rectangle on as it is. With the check, the caller gets an ArgumentException for Bounds_In whose message says that bounds must be finite, but X is NaN. With X = 10 in the same rectangle, all four checks pass and the renderer receives the same arguments as before.

I deliberately leave zero and negative sizes alone: they are finite, and what they mean is for the renderer to decide. If several components are bad, the first in the order X, Y, Width, Height is reported. A test should pin down NaN and both infinities for each component, that the renderer's bounds do not change after a refusal, and that finite bounds, including an empty rectangle, still go through. The summary on SetBounds also needs to state the new exception.

@@ -149,9 +149,16 @@
 
         /// <summary>
         /// Both flags are forwarded unchanged to SkiaRenderer.SetBounds, which interprets them.
+        /// Bounds with a NaN or infinite component are refused with an ArgumentException before
+        /// the renderer is touched.
         /// </summary>
         public static void SetBounds(VL.Skia.SkiaRenderer Input_In, RectangleF Bounds_In, bool In_DIP_In, bool Set_Client_Size_In, out VL.Skia.SkiaRenderer Output_Out)
         {
+            RequireFiniteBound(Bounds_In.X, "X");
+            RequireFiniteBound(Bounds_In.Y, "Y");
+            RequireFiniteBound(Bounds_In.Width, "Width");
+            RequireFiniteBound(Bounds_In.Height, "Height");
+
             Input_In.SetBounds(Bounds_In, In_DIP_In, Set_Client_Size_In);
             Output_Out = Input_In;
         }
@@ -175,5 +182,15 @@
             Output_Out = Input_In;
         }
 
+        /// <summary>
+        /// Throws if one component of the bounds given to SetBounds is NaN or infinite. The message
+        /// names the component and its value.
+        /// </summary>
+        private static void RequireFiniteBound(float value, string component)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException($"Bounds must be finite, but {component} is {value}.", "Bounds_In");
+        }
+
     }
 }
